A gamepad player only works if their pad is already connected when the scene starts. If `Controllnumber` points past the connected devices, `Start` fails before the animator and rigidbody are fetched, and that player breaks for the whole session. A pad that is unplugged and plugged back in is never picked up again.

Gamepad players should survive a missing pad: stand still and keep their facing until a pad is available, then pick one up when it is attached. They should let go of a pad that is unplugged. Keyboard players and the existing slot mapping must not change.

Right now `Start` binds a gamepad by indexing straight into the device list. For any non-zero `Controllnumber` it runs `gamepad = InputManager.Devices[Controllnumber - 1]`. From then on the player holds that one device reference for good. `FixedUpdate` and `TurningControler` test only `Controllnumber != 0` before reading `gamepad.LeftStickX`, `LeftStickY`, `RightStickX` and `RightStickY`. The comment above the binding says this single test is enough, because a value of 0 is the only way `gamepad` can be null.

That assumption fails as soon as fewer pads are connected than the scene expects. Take two gamepad players and one connected pad. The second player has `Controllnumber` 2, so `Start` indexes `Devices[1]` in a one-element list and throws an out-of-range exception. The exception stops `Start` before `anim` and `playerRigidbody` are assigned. Every `FixedUpdate` after that dereferences a null `gamepad` in its gamepad branch. The player never moves and the log fills with errors. Plugging the second pad in later changes nothing, because nothing looks at the device list again.

Unplugging has a similar gap. The player keeps its reference to the detached device. At best it probably reads centred sticks. At worst another player's pad ends up at the index this player used to own, and nothing ties the two together. So I need the player to react to devices coming and going, not only to the list as it is at start-up.

InControl already raises `InputManager.OnDeviceAttached` and `InputManager.OnDeviceDetached`, and the file uses `InputManager` already. The alternative would be to poll `Devices` every physics step and compare it with what was bound. That costs work in every `FixedUpdate` for something that rarely happens, and it still needs the same ownership rules. So I subscribe in `OnEnable` and unsubscribe in `OnDisable`. A disabled or destroyed player then leaves no stale handler behind, and the subscription exists before `Start` runs.

`Start` keeps its mapping: `Controllnumber` N still means `Devices[N - 1]` when that device exists. It now binds only when `Controllnumber > 0`, `Controllnumber <= InputManager.Devices.Count` and `gamepad` is still null. The null check covers the rare case where an attach event has already bound a pad between `OnEnable` and `Start`. I deliberately do not check whether another player already holds that slot. Two players configured with the same number share a pad today, and I do not want to change that. A negative `Controllnumber` used to throw as well. Now it simply leaves the player unbound, because it still counts as a gamepad player everywhere else.

In `FixedUpdate` the gamepad branch reads the sticks only when `gamepad != null`. Otherwise `h` and `v` keep their initial 0. `Move(0, 0)` then calls `MovePosition` with the current position, and `Animating(0, 0)` sets `Is_Moving_Bool` to false. `TurningControler` gets the same guard. An unbound pad player leaves `TurnDirection` at zero, so `Turning` skips its stick branch and keeps the last rotation. The mouse branch in `Turning` tests `Controllnumber == 0`, so an unbound pad player never starts aiming with the mouse. That is what I want, and the comment in `TurningControler` needs to mention this second way of getting a zero vector.

Detaching is simple. If the detached device is the one this player holds, `gamepad` goes back to null and the player waits like a player that never had a pad. A device held by someone else is ignored.

Attaching is where the real design choice is. The naive rule would be to re-run the slot lookup. That breaks because the list shifts. Suppose pads A and B sit at indices 0 and 1, owned by players 1 and 2. A is unplugged, so the list becomes [B]. If A comes back and is probably appended, the list is [B, A]. Player 1's slot 0 now holds B, which player 2 owns. A slot-only rule would leave player 1 stuck forever, or make both players drive with B. The other naive rule is that any waiting player grabs the new device. That depends on handler order. With no pads at start, player 2's handler could grab the first pad before player 1's handler gets to it.

So the rule combines both. A waiting gamepad player ignores a device another player already holds. It takes the new device if the device sits at its own slot. It also takes the device if no other waiting gamepad player has that index as its slot. In the [B, A] case, A is at index 1, which is player 2's slot, but player 2 is not waiting, so player 1 takes A. With no pads at start, the first pad lands at index 0. Player 2 sees that index 0 belongs to player 1, who is still waiting, and leaves it. Player 1 takes it. The second pad lands at index 1 and goes to player 2. After one handler binds, the others see the device as claimed, so one pad never ends up with two players through this path.

Ownership is checked across all active `PlayerMovement` instances with `FindObjectsOfType<PlayerMovement>()`. A static registry would need extra bookkeeping in enable, disable and destroy, and the scan runs only on attach events, which are rare. In the helper that checks whether a slot is waiting, I compare `Controllnumber` with `index + 1` and also require `Controllnumber != 0`. If the attached device were somehow not in the list, `index` would stay -1. Without the extra test, every keyboard player would then count as "waiting on slot -1" and block the bind.

One edge remains. If several gamepad players are waiting and a pad shows up at an index that belongs to none of them, the first handler to run wins. Any waiting player getting the pad is acceptable there, and the ones still waiting pick up later pads. Keyboard players take no part at all: the attach handler returns at once for `Controllnumber == 0`, and they never read `gamepad`.

The speed adjustments made elsewhere are unaffected. The shooting code divides `speed` by a slowdown factor, and the shield code restores a saved value. Both only touch `speed`, which keeps its name and meaning. `gamepad` stays a public field with the same type. The file header, the comment in `Start` and the comment in `TurningControler` all describe the old assumption, so they are rewritten to match the new behaviour.

A play-mode test should cover these cases:
- A player with `Controllnumber` 2 and a single connected device finishes `Start` with `anim` and `playerRigidbody` assigned and `gamepad` null, keeps its position and rotation across steps, and reports `Is_Moving_Bool` false.
- When a device is attached at index 1, that player binds it.
- Detaching a bound device clears `gamepad`.
- Detaching the pad at index 0 and re-attaching it after the other pad gives it back to player 1, not player 2.
- A keyboard player's `gamepad` stays null throughout.

@@ -1,7 +1,9 @@
 /*
  * Each physics step reads movement from a gamepad or from WASD, moves the rigidbody, turns it and
  * feeds the animator. A Controllnumber of 0 means keyboard and mouse, and any other value N binds
- * InControl device N-1 in Start. Keyboard players aim by casting a mouse ray onto the Floor layer,
+ * InControl device N-1 in Start when that device is present. A gamepad player without a device
+ * stands still and keeps its facing until a pad is attached, and lets go of a pad that is
+ * unplugged. Keyboard players aim by casting a mouse ray onto the Floor layer,
  * while gamepad players aim with the right stick.
  */
 using UnityEngine;
@@ -28,9 +30,11 @@
 	    {
 		    floorMask = LayerMask.GetMask("Floor");
             Debug.Log(Controllnumber);
-            // For example, Controllnumber 1 selects Devices[0]. A value of 0 leaves gamepad null,
-            // which is why every gamepad read is guarded by the same test.
-            if (Controllnumber != 0)
+            // For example, Controllnumber 1 selects Devices[0]. A value of 0 leaves gamepad null
+            // for good. A gamepad player whose device is not connected yet also starts with a
+            // null gamepad and is bound later by HandleDeviceAttached, so every gamepad read
+            // checks gamepad itself.
+            if (Controllnumber > 0 && Controllnumber <= InputManager.Devices.Count && gamepad == null)
             {
                 gamepad = InputManager.Devices[Controllnumber - 1];
             }
@@ -38,6 +42,18 @@
             anim = GetComponentInChildren<Animator>();
 		    playerRigidbody = GetComponent<Rigidbody>();
 	    }
+
+        void OnEnable()
+        {
+            InputManager.OnDeviceAttached += HandleDeviceAttached;
+            InputManager.OnDeviceDetached += HandleDeviceDetached;
+        }
+
+        void OnDisable()
+        {
+            InputManager.OnDeviceAttached -= HandleDeviceAttached;
+            InputManager.OnDeviceDetached -= HandleDeviceDetached;
+        }
         
         void FixedUpdate()
         {
@@ -45,8 +61,12 @@
             float v = 0;
             if (Controllnumber != 0)
             {
-                h = gamepad.LeftStickX;
-                v = gamepad.LeftStickY;
+                // A gamepad player without a device keeps h and v at 0 and stands still.
+                if (gamepad != null)
+                {
+                    h = gamepad.LeftStickX;
+                    v = gamepad.LeftStickY;
+                }
             }
             else
             {
@@ -87,9 +107,10 @@
         void TurningControler()
         {
             // This stays zero for keyboard players, so Turning skips its stick branch and relies
-            // on the mouse ray.
+            // on the mouse ray. It also stays zero for a gamepad player without a device, who
+            // then keeps the last rotation.
             Vector3 TurnDirection = new Vector3();
-            if (Controllnumber != 0)
+            if (Controllnumber != 0 && gamepad != null)
             {
 
                 TurnDirection = new Vector3(gamepad.RightStickX, 0, gamepad.RightStickY);
@@ -146,6 +167,64 @@
 		    anim.SetBool("Is_Moving_Bool", isMoving);
 	    }
 
+        void HandleDeviceAttached(InputDevice device)
+        {
+            // Keyboard players and players that already hold a pad ignore new devices, and no
+            // player takes a pad that another player holds.
+            if (Controllnumber == 0 || gamepad != null || IsClaimed(device))
+            {
+                return;
+            }
+            int index = -1;
+            for (int i = 0; i < InputManager.Devices.Count; i++)
+            {
+                if (InputManager.Devices[i] == device)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // The device goes to the player whose own slot it fills. Any other waiting player
+            // only takes it when that slot belongs to nobody who is still waiting, so a pad that
+            // comes back at a later index still reaches a player without one.
+            if (index == Controllnumber - 1 || !IsSlotWaiting(index))
+            {
+                gamepad = device;
+            }
+        }
+
+        void HandleDeviceDetached(InputDevice device)
+        {
+            if (device == gamepad)
+            {
+                gamepad = null;
+            }
+        }
+
+        bool IsClaimed(InputDevice device)
+        {
+            foreach (PlayerMovement player in FindObjectsOfType<PlayerMovement>())
+            {
+                if (player != this && player.gamepad == device)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool IsSlotWaiting(int index)
+        {
+            foreach (PlayerMovement player in FindObjectsOfType<PlayerMovement>())
+            {
+                if (player != this && player.Controllnumber != 0 && player.Controllnumber == index + 1 && player.gamepad == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
